The order row record keeps mnvnorma and mnv in two separate fields and nothing ties them together. Its own comments say mnv should equal mnvnorma plus mnvnorma times the item's odpad, yet every caller has to work that out by hand and remember to do it again whenever the norm changes. A forgotten update leaves a stale mnv that is then used for the material write-off. The record should be able to derive mnv from mnvnorma and a given odpad itself, and reject a negative odpad. It should also let a caller change the norm and refresh mnv in one step.

Today the class is a plain record of public fields with a single behaviour, Normalize, which only trims strings to their column lengths. The class summary states plainly that mnv is not recomputed and that a caller who changes mnvnorma must set mnv again. The mnv field's own comment gives the rule: mnv = mnvnorma + mnvnorma * odpad on the item. So the formula is documented, but it is not in code anywhere in the class. Each caller has to copy it and remember to apply it. Two fields that must agree but are assigned separately are the real weak spot here.

I want the record to own that rule. I will add one method that rebuilds mnv from the current mnvnorma and an odpad passed in. A second method will set mnvnorma and rebuild mnv in one call, so a caller changing the norm cannot forget the second half. odpad is not a field of this record; it belongs to the item, as the mnv comment says. So it has to be a parameter, and I will not invent a stored field or column for it. Adding a field would change what the record maps to, and the record probably mirrors a table row.

I considered turning mnv into a computed property. That would break every caller that assigns mnv directly today, and probably the mapping code that fills the field from the database. The stored mnv may also be a value someone corrected by hand, and a computed property would silently overwrite it. So mnv stays a plain public field, and the new methods are opt-in. Nothing existing changes its behaviour. I also leave Normalize alone, because it has no odpad to work with.

For a null mnvnorma, the lifted decimal arithmetic would give null anyway. I will still write the null case explicitly so a reader sees that mnv becomes null rather than keeping its old value. Keeping the old value would be the stale-data bug again in another form. A negative odpad makes no sense as a waste share and would make mnv smaller than the norm. I will reject it with ArgumentOutOfRangeException, which System already provides. A zero odpad is allowed and simply gives mnv equal to mnvnorma.

In the setter I validate odpad before touching either field. If it throws, the record is left exactly as it was, not half-updated with a new norm and an old mnv. A small private static check shared by both methods keeps that ordering without repeating the throw. I will not round the result, since the column precision is not stated here. The Normalize method does nothing for decimals either.

Take the example already in the class summary, mnvnorma 4 with odpad 0.05. Today, if a caller assigns mnvnorma = 4 on a row whose mnv was 2.1, mnv stays 2.1 until someone remembers it. With SetMnvNorma(4, 0.05m), mnvnorma becomes 4 and mnv becomes 4 + 4 × 0.05 = 4.2. With a norm of 0.0005 m3 and odpad 0.1, RecomputeMnv gives 0.00055. SetMnvNorma(null, 0.05m) leaves both fields null. SetMnvNorma(4, -0.1m) throws and leaves both fields as they were.

The class summary says mnv is not recomputed, and that becomes misleading, so I will reword it. It will say that assigning mnvnorma directly still does not update mnv and point to the two new methods. The mnvnorma and mnv field comments get a short pointer as well, so anyone reading a field sees where its partner is kept in sync.

Tests should pin down the documented example (4 and 0.05 give 4.2 exactly), a zero odpad, and the null norm clearing mnv. They should also check that a negative odpad throws from both methods and that after a throw from SetMnvNorma, both mnvnorma and mnv still hold their previous values.

@@ -11,8 +11,8 @@
 namespace TangramLib.dbmodel;
 
 /// <summary>
-/// Order row record. mnv is not recomputed here. Per its own comment, mnvnorma 4 with an odpad of
-/// 0.05 gives 4 + 4 × 0.05 = 4.2, so a caller changing mnvnorma must set mnv again.
+/// Order row record. Assigning mnvnorma directly does not update mnv. Per its own comment, mnvnorma 4
+/// with an odpad of 0.05 gives 4 + 4 × 0.05 = 4.2; use SetMnvNorma or RecomputeMnv to keep mnv in step.
 /// </summary>
 public class VK_PRIKAZYR : IDTO
     {
@@ -76,12 +76,14 @@
 
     /// <summary>
     /// Množstvo na výrobné číslo. Objem alebo počet kusov podľa MJ. Napr. 0.0005 m3 alebo 4 ks.
+    /// SetMnvNorma sets it together with mnv.
     /// </summary>
 
  public decimal? mnvnorma;
 
     /// <summary>
     /// Množstvo ktoré je záchovné pre výrobné číslo = mnvnorma + mnvnorma*odpad na danú položku
+    /// RecomputeMnv derives it from mnvnorma and a given odpad.
     /// </summary>
 
  public decimal? mnv;
@@ -164,4 +166,36 @@
             poznamka = poznamka.Substring(0, 60);
         }
     }
+
+    /// <summary>
+    /// Recomputes mnv from the current mnvnorma as mnvnorma + mnvnorma * odpad.
+    /// When mnvnorma is null, mnv becomes null as well.
+    /// </summary>
+    /// <param name="odpad">Waste share of the item, e.g. 0.05 for 5 %; must not be negative.</param>
+    public void RecomputeMnv(decimal odpad)
+    {
+        CheckOdpad(odpad);
+        mnv = mnvnorma == null ? null : mnvnorma + mnvnorma * odpad;
+    }
+
+    /// <summary>
+    /// Sets mnvnorma and recomputes mnv with the given odpad in one step.
+    /// If odpad is invalid, neither field is changed.
+    /// </summary>
+    /// <param name="norma">New quantity per production number.</param>
+    /// <param name="odpad">Waste share of the item, e.g. 0.05 for 5 %; must not be negative.</param>
+    public void SetMnvNorma(decimal? norma, decimal odpad)
+    {
+        CheckOdpad(odpad);
+        mnvnorma = norma;
+        RecomputeMnv(odpad);
+    }
+
+    private static void CheckOdpad(decimal odpad)
+    {
+        if (odpad < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(odpad), odpad, "Odpad must not be negative.");
+        }
+    }
 }
